The pointer map for cyclic parameters is fixed at build time: the initializer always works from the one shipped in the resources. A site whose controller program arranges its cyclic parameters differently cannot supply its own map without rebuilding the product.

Let the code that sets up this initializer hand it replacement map text, in the same form as the built-in map, see which replacement is active, and go back to the built-in map later. Blank replacement text should be refused with an argument error. An initializer that receives no replacement must behave exactly as it does today.

The only thing this class contributes beyond passing its constructor arguments on is the ResourceFile override, and that override is a single expression returning one fixed entry from Resources. Nothing on the class can influence it. The class is also sealed, so a site that needs another arrangement cannot derive from it and override the property again. The cause of the limitation is therefore quite narrow: the choice of map is hard-wired at exactly one point, and that is the point I want to open up.

I let the instance carry an optional replacement text and have ResourceFile prefer it, falling back to the built-in entry when there is none. The base class keeps asking the same property for the same kind of string, so it probably needs no change at all. I treat the text as opaque: the replacement has to be in the same form as the built-in map, and I document that instead of parsing it here. Checking the form in this class would duplicate knowledge that most likely belongs to whoever consumes ResourceFile, and the two could drift apart.

The obvious alternative is another constructor argument. I decide against it because the constructor takes only services, which suggests that instances are composed by a container. A plain string among those parameters is awkward to resolve, and a second, longer constructor can change which one a container picks. Accepting a file path is the other candidate, but it would pull file access, encodings and missing-file handling into a class that has none of that. A caller who keeps the map on disk can read it and pass the text. So the constructor signature stays as it is, and the replacement is chosen through a method call on the finished object.

Two example inputs show the difference. Today, whatever a caller wants, ResourceFile yields the built-in map. With the new members, calling UsePointerMap with the text "MAP-A" makes CustomPointerMap equal "MAP-A", and ResourceFile yields "MAP-A" as well. After UseBuiltInPointerMap, CustomPointerMap is null again and ResourceFile yields the built-in entry. An instance on which neither method is called has a null CustomPointerMap from the start, so it gets the same resource string it gets now, looked up on each read just as before.

Blank input needs a deliberate answer. If null were simply stored, the fallback would quietly select the built-in map although the caller asked for something else; if three spaces were stored, they would be handed on as though they were a map. Both hide a configuration mistake until much later, so UsePointerMap throws an ArgumentException for null, empty or whitespace-only text before it assigns anything. A replacement that is already active therefore survives a refused call. Returning to the built-in map has its own method, so null never has to double as a reset signal.

Timing is the remaining subtlety. If the base constructor happens to read ResourceFile, the replacement is not set yet and the read falls back to the built-in map, which is harmless but would make a later replacement ineffective for that read. More generally, the replacement only affects reads that come after the call, so the documentation says to choose the map before the settings are initialized. It still has to be checked whether the composition code exposes the concrete type and how long an instance lives, because a shared instance keeps its replacement for everyone who uses it.

Tests should pin down the untouched default first: a new instance reports no custom map, and the base receives the built-in text. Then they should cover a replacement reaching the base unchanged, a second replacement superseding the first, the return to the built-in map, and the exception for null, empty and whitespace-only text with the earlier replacement still in place. Since ResourceFile is protected on a sealed class, the tests have to observe it through reflection or through the initialization itself.

@@ -1,5 +1,6 @@
 namespace RENLEZA.Aoi.Initializers.SettingsInitializers.CyclicData.PlcCm
 {
+    using System;
     using RENLEZA.Aoi.Configuration.PlcCm;
     using RENLEZA.Aoi.Factories;
     using RENLEZA.Aoi.Helpers;
@@ -10,12 +11,17 @@
     /// <summary>
     ///    Initializes the settings for Cyclic data.
     /// </summary>
+    /// <remarks>
+    ///    The built-in pointer map is used unless a replacement is supplied through
+    ///    <see cref="UsePointerMap" />. Choose the map before the settings are initialized.
+    /// </remarks>
     public sealed class CyclicDataSettingsInitializerRockwell : CyclicDataSettingsInitializerBase
     {
         #region >---------------- Constructors
 
         /// <summary>
         ///    Initializes a new instance of the <see cref="CyclicDataSettingsInitializerRockwell" /> class.
+        ///    The new instance works with the built-in pointer map.
         /// </summary>
         /// <param name="parameterModelFactory">
         ///    Instance of the <see cref="IParameterModelFactory" /> interface.
@@ -52,10 +58,45 @@
 
         #endregion
 
+        #region >------------------ Pointer map selection
+
+        /// <summary>
+        ///    Gets the replacement pointer map, or null while the built-in map is used.
+        /// </summary>
+        public string CustomPointerMap { get; private set; }
+
+        /// <summary>
+        ///    Replaces the built-in pointer map for this instance.
+        /// </summary>
+        /// <param name="pointerMap">
+        ///    Text of the pointer map, in the same form as the built-in map.
+        /// </param>
+        /// <exception cref="ArgumentException">The text is null or blank.</exception>
+        public void UsePointerMap(string pointerMap)
+        {
+            if (string.IsNullOrWhiteSpace(pointerMap))
+            {
+                throw new ArgumentException("The pointer map must not be blank.", nameof(pointerMap));
+            }
+
+            this.CustomPointerMap = pointerMap;
+        }
+
+        /// <summary>
+        ///    Discards a replacement and returns to the built-in pointer map.
+        /// </summary>
+        public void UseBuiltInPointerMap()
+        {
+            this.CustomPointerMap = null;
+        }
+
+        #endregion
+
         #region >------------------ Base class overrides
 
         /// <inheritdoc />
-        protected override string ResourceFile => Resources.ControlTypeCyclicParameterPointerMapRockwell;
+        protected override string ResourceFile =>
+            this.CustomPointerMap ?? Resources.ControlTypeCyclicParameterPointerMapRockwell;
 
         #endregion
     }
